The trigger volumes of the magic prefabs are fixed when they are registered: projectiles, spray boxes and the lightning strike each have one size. A scene that wants more forgiving or stricter spell hits cannot ask for it. Let a scene give one factor for how wide these triggers are, both when it registers the magic prefabs and when it registers the spell projectiles. Sprays should get wider or narrower but reach just as far. Scenes that give no factor must get today's sizes. A factor that is zero, negative, infinite or not a number should be refused at registration.

Every size here is a literal. Projectiles get `Vector3.one * 0.3f`, the spray box is `new Vector3(2f, 2f, length)`, and `LightningStrike` adds a `SphereCollider` trigger without touching its scale. Both registration methods take no arguments, so a scene gets exactly these volumes or has to alter the built objects afterwards. That second route is awkward, because what gets registered is a factory and not a finished object.

One factor seems better to me than separate sizes per spell. The present values encode proportions taken from the prefabs' inspectors, and a multiplier keeps those proportions while changing how forgiving the hits are. It also makes the neutral value obvious: 1 means the inspector sizes. Separate arguments for projectile size, spray width and strike size would give every caller three numbers to keep in balance for no clear gain.

I pass the factor as an optional parameter and not through a static field. The lambdas handed to `particle` and `staff` probably run later than the registration call, and a static would then be read at build time, after another scene may have changed it. A captured parameter that is never reassigned stays tied to the call that supplied it. The scene setup calls both methods with empty parentheses, and with a default of 1 those calls still compile and mean the same.

At the default the numbers do not move. A `Fireball` gets 0.3 times 1, so its local scale stays 0.3 on each axis. `FireSpray` keeps a box 2 by 2 by 4 centred 2 ahead, and the strike gets a local scale of one, which is what a fresh `GameObject` has anyway. With a factor of 2, the `Fireball` goes to 0.6, the strike object to 2, and the `FireSpray` box becomes 4 by 4 by 4. Today there is no way to ask for any of those second figures.

The sprays need care, because scaling their transform would be the shortest route but would stretch the box forward as well. The length argument is the reach ahead of the hand, and the box centre is derived from it as half the length. I therefore multiply only the width and height. `Telekinesis` at factor 2 becomes 4 by 4 by 8 with its centre still 4 ahead, so it catches more to the sides without grabbing from farther away. The projectiles and the strike have no reach of this kind, so a uniform transform scale suits them, and it is already how projectiles are sized.

`registerSpellProjectiles` repeats the three statements that the `projectile` helper contains: the kinematic body, the trigger sphere and the 0.3 scale, in the same order. If I left the copy alone, the factor would have to be applied in two places that could drift apart. Calling the helper there gives the same components in the same sequence, with the script still added after them. The base sizes also get names, so the 0.3 and the 2 each stand once, next to the explanation of what the factor multiplies.

`IceBolt` is set up by both methods, so a scene that uses both and scales only one would end up with a bolt size that depends on which registration counts. I don't want to hide shared state behind the two calls to prevent that. The comment on the second method says to give both the same factor, which is enough for a setup written in one place.

Bad factors deserve a clear answer. Zero collapses a trigger to nothing, a negative value mirrors it, and infinity or NaN leads to meaningless colliders. Because the build probably happens later, the failure would surface far from its cause, so both methods check before registering anything and throw an `ArgumentOutOfRangeException`. The test is written as not greater than zero, since NaN fails every comparison and would slip past a plain "less than or equal to zero" check. I set no upper limit, but a very large projectile may overlap its caster at launch, and that still has to be checked in play before a scene picks a big value.

A test should build the prefabs with no argument and pin the 0.3 scale, the 2 by 2 cross-section and the strike's unit scale. It should repeat this with a factor such as 2, asserting that the spray length and centre are untouched and that staff projectiles grow along with the spell ones. Registering twice with different factors and building afterwards would guard the capture. Finally, 0, -1, NaN and positive infinity should each throw from both methods.

@@ -3,38 +3,48 @@
 /// <summary>
 /// The spell particles that carry a trigger (ice bolt, flame spray, lightning strike, telekinesis, the legendary sword's
 /// ground wave), the magic staffs with their projectiles and the spell projectiles (fireball, ice bolt), as their prefabs' inspectors set them.
+/// A scene may widen or narrow their triggers by a common factor when it registers them.
 /// </summary>
 public static class PrefabsMagic
 {
-	public static void registerPrefabs()
+	/// The inspectors' own sizes: a projectile's scale, and the width and height of a spray's trigger box.
+	const float PROJECTILE_SIZE = 0.3f;
+	const float SPRAY_WIDTH = 2f;
+
+	/// The spell particles and the staffs. triggerScale widens (above 1) or narrows (below 1) every trigger,
+	/// 1 keeps the inspectors' sizes. The sprays reach equally far at any scale.
+	public static void registerPrefabs(float triggerScale = 1f)
 	{
+		checkTriggerScale(triggerScale);
 		particle("IceBolt", go => {
-			GameEffectProjectileTriggerIce ice = projectile(go).AddComponent<GameEffectProjectileTriggerIce>();
+			GameEffectProjectileTriggerIce ice = projectile(go, triggerScale).AddComponent<GameEffectProjectileTriggerIce>();
 			ice.prefabIceShatterEffect = new GameObject("IceShatter");
 			ice.matIce = new Material(Shader.Find("Diffuse"));
 		});
-		particle("FireSpray", go => spray(go, 4f));
-		particle("Telekinesis", go => spray(go, 8f).affectWorldPhysics = true);
+		particle("FireSpray", go => spray(go, 4f, triggerScale));
+		particle("Telekinesis", go => spray(go, 8f, triggerScale).affectWorldPhysics = true);
 		particle("LightningStrike", go => {
 			go.AddComponent<SphereCollider>().isTrigger = true;
+			go.transform.localScale = Vector3.one * triggerScale;
 			go.AddComponent<GameEffectSprayTrigger>();
 		});
-		particle("SwordWave", go => projectile(go).AddComponent<GameEffectProjectileGroundTrigger>());
-		staff("ApprenticeStaff", () => projectile(new GameObject("MagicBolt")).AddComponent<GameTriggerProjectile>().gameObject);
-		staff("FireStaff", () => projectile(new GameObject("FireBomb")).AddComponent<GameTriggerProjectileExplosive>().gameObject);
+		particle("SwordWave", go => projectile(go, triggerScale).AddComponent<GameEffectProjectileGroundTrigger>());
+		staff("ApprenticeStaff", () => projectile(new GameObject("MagicBolt"), triggerScale).AddComponent<GameTriggerProjectile>().gameObject);
+		staff("FireStaff", () => projectile(new GameObject("FireBomb"), triggerScale).AddComponent<GameTriggerProjectileExplosive>().gameObject);
 	}
 
 	/// The spell projectiles: a kinematic body with a trigger that the projectile script flies at its target.
-	public static void registerSpellProjectiles()
+	/// triggerScale works as in registerPrefabs; the ice bolt is set up by both, so a scene that calls both
+	/// should give them the same scale.
+	public static void registerSpellProjectiles(float triggerScale = 1f)
 	{
+		checkTriggerScale(triggerScale);
 		foreach (string name in new[] { "Fireball", "IceBolt" }) {
 			string n = name;
 			EngineRunner.registerPrefab(ParticleDef.RESOURCE_BASE + n, () => {
 				GameObject go = new GameObject(n);
 				go.AddComponent<ParticleEmitter>();
-				go.AddComponent<Rigidbody>().isKinematic = true;
-				go.AddComponent<SphereCollider>().isTrigger = true;
-				go.transform.localScale = Vector3.one * 0.3f;
+				projectile(go, triggerScale);
 				if (n == "IceBolt") go.AddComponent<GameEffectProjectileTriggerIce>();
 				else go.AddComponent<GameEffectProjectileTrigger>();
 				return Build.serialized(go);
@@ -52,22 +62,31 @@
 		});
 	}
 
-	/// A kinematic body with a small trigger, flown by its script.
-	static GameObject projectile(GameObject go)
+	/// Refuses an unusable scale at registration, as the prefabs themselves may be built only later.
+	static void checkTriggerScale(float triggerScale)
+	{
+		// Not "<= 0f", which would let NaN through.
+		if (!(triggerScale > 0f) || float.IsInfinity(triggerScale))
+			throw new System.ArgumentOutOfRangeException("triggerScale", triggerScale, "The trigger scale must be positive and finite.");
+	}
+
+	/// A kinematic body with a small trigger, flown by its script; triggerScale multiplies its size.
+	static GameObject projectile(GameObject go, float triggerScale)
 	{
 		go.AddComponent<Rigidbody>().isKinematic = true;
 		go.AddComponent<SphereCollider>().isTrigger = true;
-		go.transform.localScale = Vector3.one * 0.3f;
+		go.transform.localScale = Vector3.one * (PROJECTILE_SIZE * triggerScale);
 		return go;
 	}
 
-	/// A trigger box reaching length ahead of the hand.
-	static GameEffectSprayTrigger spray(GameObject go, float length)
+	/// A trigger box reaching length ahead of the hand; triggerScale multiplies its width and height only.
+	static GameEffectSprayTrigger spray(GameObject go, float length, float triggerScale)
 	{
+		float width = SPRAY_WIDTH * triggerScale;
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.isTrigger = true;
 		box.center = new Vector3(0f, 0f, length * 0.5f);
-		box.size = new Vector3(2f, 2f, length);
+		box.size = new Vector3(width, width, length);
 		return go.AddComponent<GameEffectSprayTrigger>();
 	}
 
